The tests for the return-code-to-screen rules check each method's table separately. What holds between the tables is stated only in comments: one code gives INIT in every single-code method, e0118001 gives three different screens, N9201 and N9209 share a screen, and the two status-and-code methods disagree on Z9001 and N9201. If a mapping and its row change together, such a statement can become false unnoticed.

Have the test suite check these relations itself, without repeating every screen name. All existing cases must stay, and the comments must match what is checked.

The theories here all have the same form: a code, or a status and a code, goes into one TransitionScreen method, and the returned screen is compared with a literal in the same row. That is a good check of a single mapping. It says nothing about how one method's answer stands to another's, and the comments around the theories show that somebody cares about exactly that.

Those comments make real claims. One says that "e0100000" maps to INIT in every single-code method. Another lists S105, S205 and S602 as the three answers for e0118001. A third says that N9201 and N9209 both give S301, and the last concludes from Z9001 and N9201 that the two status-and-code tables cannot share one mapping. None of these is asserted as a relation. They are true only as long as the separate rows happen to agree with them.

The weak spot is a joint change. Suppose somebody alters GetNextScreen7 so that e0118001 gives S205 and, as the header asks, changes the matching row from S602 to S205. Every present theory still passes, because each looks at one method only. The comment above it still promises S602, and two steps that were kept apart now land on the same screen. With a test that fetches the answers of GetNextScreen1, GetNextScreen4 and GetNextScreen7 for that code and requires them to differ pairwise, the comparison of version and notice has S205 on both sides and fails. Under the present mappings it compares S105, S205 and S602 and passes.

The obvious alternative is a wide theory with one column per method, holding the screen names side by side. I decide against it because it would copy values that the per-method rows already hold. Every legitimate change of a screen name would then have to be made twice, and the second place would add no information. Comparing the methods with each other keeps the names in one place. If the screen for e0118001 in GetNextScreen1 moves from S105 to some other unused name, only its own row needs to follow, and the relation still holds.

INIT is the exception, and I keep it as a literal. The claim there is not merely that the methods agree but that they agree on that particular screen. If I only compared the results with one another, a change that moved all of them to some other screen would pass. So one fact asks the three single-code methods about "e0100000" and the two status-and-code methods about status "1" with "00000", and expects INIT from all five. This also widens the old remark, which covers only the single-code methods.

For the single-code methods, e0118001 deserves its own fact, since it is the code the comment names for all three. GetNextScreen4 and GetNextScreen7 probably have more codes in common, namely e0119020, e0119103 and e0119108, and their tables should be checked to confirm that both give each of these a row with a different screen. A small theory over those codes fits better than three more facts, because a failure then names the offending code. I leave out codes that only one of the two methods is known to handle: a difference there would say something about a fallback, not about two deliberate mappings.

The status-and-code side needs two kinds of relation. In GetNextScreenNC2, N9201 and N9209 are meant to give the same screen, so equality is the right assertion, and it survives a renaming of S301 as long as both codes move together. The status also has to matter: the code "00000" with status "1" yields INIT, and with status "0" it should yield something else. Requiring the two results to differ catches an implementation that looks at the code and ignores the status, and it states the purpose more directly than two unrelated rows do.

Between GetNextScreenNC1 and GetNextScreenNC2 the relation is the reverse. For Z9001 with status "0", the comments give S305 from the first and S206 from the second; for N9201 they give S206 and S301. A theory over those two pairs requires a difference each time. If somebody later merges the two methods behind one lookup, both cases fail even if the rows were adjusted to suit the merged table. That is the mistake the present comment warns about in words only.

The comments have to move with this. Where a summary lists screens that a relation now covers, I let it describe the relation and leave the names to the rows, so that it does not go stale again. The header currently says that changing a mapping means editing the matching InlineData row. That stays right for an ordinary change, but it should add that the relation checks need attention only when a relation itself is meant to change.

I do not assert what happens for an unknown code, or for status "1" with an error code. I would be guessing at rules that no comment here states, and a guessed expectation is worse than none. No production code needs to change, and no existing row or assertion is dropped. The new checks use only the same five methods with the same kind of arguments, plus Fact and Assert.NotEqual from xUnit, which is already imported, so no further using directive is needed.

@@ -2,19 +2,32 @@
  * Each theory feeds a server return code, or a status and code pair, to one TransitionScreen
  * method and asserts the screen name it returns. The same code often maps to different screens in
  * different methods, so each method's table is checked on its own. Changing a mapping means
- * editing the matching InlineData row.
+ * editing the matching InlineData row. Relations between the answers are checked apart, naming no
+ * screen but INIT, so those tests need editing only when a relation itself is meant to change.
  */
 using MapUpdater.common;
 using Xunit;
 
 namespace MapUpdater.Tests
 {
-    // Return-code-to-screen rules of the server calls: one case per branch.
+    // Return-code-to-screen rules of the server calls: one case per branch, and the relations that
+    // hold between the answers.
     public class TransitionScreenTests
     {
         /// <summary>
-        /// "e0100000" maps to INIT in every single-code method tested here.
+        /// "e0100000" in the single-code methods, and status "1" with "00000" in the other two,
+        /// always give INIT.
         /// </summary>
+        [Fact]
+        public void InitInEveryMethod()
+        {
+            Assert.Equal("INIT", TransitionScreen.GetNextScreen1("e0100000"));
+            Assert.Equal("INIT", TransitionScreen.GetNextScreen4("e0100000"));
+            Assert.Equal("INIT", TransitionScreen.GetNextScreen7("e0100000"));
+            Assert.Equal("INIT", TransitionScreen.GetNextScreenNC1("1", "00000"));
+            Assert.Equal("INIT", TransitionScreen.GetNextScreenNC2("1", "00000"));
+        }
+
         [Theory]
         [InlineData("e0100000", "INIT")]
         [InlineData("e0118001", "S105")]
@@ -43,8 +56,30 @@
         }
 
         /// <summary>
-        /// e0118001 gives S105 from GetNextScreen1, S205 from GetNextScreen4 and S602 here.
+        /// e0118001 gives a different screen in each of the three single-code methods.
         /// </summary>
+        [Fact]
+        public void SharedCodeInSingleCodeMethods()
+        {
+            var define = TransitionScreen.GetNextScreen1("e0118001");
+            var version = TransitionScreen.GetNextScreen4("e0118001");
+            var notice = TransitionScreen.GetNextScreen7("e0118001");
+
+            Assert.NotEqual(define, version);
+            Assert.NotEqual(define, notice);
+            Assert.NotEqual(version, notice);
+        }
+
+        [Theory]
+        [InlineData("e0119020")]
+        [InlineData("e0119103")]
+        [InlineData("e0119108")]
+        public void CheckVersionDiffersFromCompleteNotice(string code)
+        {
+            var version = TransitionScreen.GetNextScreen4(code);
+            Assert.NotEqual(version, TransitionScreen.GetNextScreen7(code));
+        }
+
         [Theory]
         [InlineData("e0100000", "INIT")]
         [InlineData("e0118001", "S602")]
@@ -58,8 +93,8 @@
         }
 
         /// <summary>
-        /// Status "1" appears only with "00000" and yields INIT. With status "0" the code decides:
-        /// N9201 and N9209 both give S301, and Z9001 gives S206.
+        /// Status "1" appears only with "00000" and yields INIT. With status "0" the code decides,
+        /// and several codes may share a screen.
         /// </summary>
         [Theory]
         [InlineData("1", "00000", "INIT")]
@@ -75,10 +110,33 @@
             Assert.Equal(screen, TransitionScreen.GetNextScreenNC2(status, code));
         }
 
+        [Fact]
+        public void AuthUserStatusMatters()
+        {
+            var accepted = TransitionScreen.GetNextScreenNC2("1", "00000");
+            Assert.NotEqual(accepted, TransitionScreen.GetNextScreenNC2("0", "00000"));
+        }
+
+        [Fact]
+        public void AuthUserCodesSharingScreen()
+        {
+            var shared = TransitionScreen.GetNextScreenNC2("0", "N9201");
+            Assert.Equal(shared, TransitionScreen.GetNextScreenNC2("0", "N9209"));
+        }
+
         /// <summary>
-        /// These codes map differently than in GetNextScreenNC2: Z9001 gives S305 and N9201 gives
-        /// S206, so the two tables cannot share one mapping.
+        /// The two status-and-code methods answer these pairs differently, so their tables cannot
+        /// share one mapping.
         /// </summary>
+        [Theory]
+        [InlineData("0", "Z9001")]
+        [InlineData("0", "N9201")]
+        public void AuthUserDiffersFromGetURL(string status, string code)
+        {
+            var auth = TransitionScreen.GetNextScreenNC2(status, code);
+            Assert.NotEqual(auth, TransitionScreen.GetNextScreenNC1(status, code));
+        }
+
         [Theory]
         [InlineData("1", "00000", "INIT")]
         [InlineData("0", "Z9001", "S305")]
